Collecting the arena reward crate is fragile. Nothing stops a second collection request from going out while the first is still pending or its reward popup is still open. This can happen through the share popup closing and the collect button firing, or through a double tap. The result can be duplicate requests, popups and currency-change messages. A single failed request immediately shows a generic error. Meanwhile the arena buttons, including race selection, stay usable throughout.

Crate collection should run one at a time, with the arena buttons locked until it ends. A failed request should be retried a couple of times before the player sees the error. The UI should be able to tell that a collection is running.

Today the crate flow is a straight line. `CreateRewardCratePopup` calls `SendGSEventCollectCrate`, which publishes a `CollectMysteryCrateMsg` through `GSUtils.Co_PublishMessageAndAwaitResponse` and routes the answer to `HandleCollectCrateSuccess` or `HandlleCollectCrateFailure`. On success a "CrateRewardPopup" is shown. Its close delegate calls `ShowCurrencyChange`. On failure a "GenericError" popup with a single OK button is shown through the two-argument `ShowPopup<MenuStateId>` overload, and nothing else happens.

`CreateRewardCratePopup` is a `[FractionFunction]` and is reachable from two directions. The arena UI calls it directly, and `ShowSharePopup` passes it as the close callback of the share popup. The method keeps no state, so every call sends a fresh request. Take a tap on the collect button while the first request is still in flight, or while the reward popup from the first one is open. That gives two `CollectMysteryCrateMsg` messages. If both succeed, two reward popups are queued and two `PlayerCurrencyChangedMsg` messages are published. Each one computes its "previous" currency by subtracting its reward from the current account balance. The second coin animation therefore starts from a value the player never had.

The arena buttons also stay enabled for the whole crate flow. `SelectRace` already knows this problem for its own request. It disables the `HappyButton` of every screen element while the race selection is pending, and `HandleFailure` re-enables them. The crate flow has no such lock. A player can pick a race while the crate request is pending, and the state switch in `HandleSuccess` would probably leave the arena before the reward popup has been seen.

My plan has a few parts. First, I keep a `CollectingCrate` flag. It is set when a collection starts and cleared only when the flow really ends, meaning the reward popup or the final error popup closes. While it is set, `CreateRewardCratePopup` returns without doing anything. Second, I lock the screen buttons the same way `SelectRace` does. The loop over `ScreenElements` would then appear three times, so I move it into one `SetScreenButtonsEnabled(bool)` helper. `SelectRace` and `HandleFailure` use it too, and their button locking stays exactly what it is now. Third, `SelectRace` itself refuses to run while a crate is being collected. The buttons are already locked, but the Fraction can call it directly.

I considered clearing the flag as soon as the server answers. That still lets a second request through while the reward popup is open, because the popup is where the player is tempted to tap again. Ending the flow in the popup close callbacks matches the comment that already describes the flow: request, show rewards, apply the currency change on close. On success the close delegate now calls `FinishCrateCollection` after `ShowCurrencyChange`. On final failure I switch to the four-argument `ShowPopup<MenuStateId>` overload, with `null` for setup and `FinishCrateCollection` as the close callback. `ShowSharePopup` already passes a parameterless method in the same way. `FinishCrateCollection` clears the flag, resets the retry counter and re-enables the buttons.

For failures I resend the request a small, fixed number of times before showing the error. `MAX_CRATE_COLLECT_RETRIES` is 2 and `CRATE_COLLECT_RETRY_DELAY` is 1.5 seconds. `HandlleCollectCrateFailure` compares `CrateCollectRetries` with the maximum. While it is below, it increments the counter and starts a coroutine that waits and then calls `SendGSEventCollectCrate` again. The flag stays set and the buttons stay locked during this. Only when the counter has reached the maximum does the existing "GenericError" popup appear. Its message id "SERVER_ERROR_MESSAGE" and its single "UI_OK" button stay as they are.

I do not add a retry button to the error popup. That would need a localisation id that does not exist in the text tables yet.

For the retry coroutine I use `TaskManager.StartRoutine`, not `StartCoroutine`. The screen may be hidden while a request is in flight. A coroutine on an inactive screen object would fail to start. `TaskManager.StartRoutine` already runs the request routines here independently of the screen.

Some examples under the current code. A crate request that fails once shows the error popup right away, and the buttons were never locked. Two quick calls to `CreateRewardCratePopup` send two requests and, on success, show two reward popups.

The same examples under the new code. A request that fails once and then succeeds shows the reward popup after about 1.5 seconds plus the second round trip, with no error popup. A request that fails three times in a row resends twice, about 3 seconds of waiting in total, and then shows the error popup once. Two quick calls send one request, because the second call sees `CollectingCrate` set and returns. After any of these popups closes, the buttons are enabled again and a new collection can start with the counter back at zero.

I also expose the flag as a read-only `[FractionProperty]` named `IsCollectingCrate`. The arena UI can use it to show that something is happening or to grey out the collect control. It sits next to the other properties and changes nothing for existing callers.

`Show` gets a small addition. If the screen is shown again while a collection is still running, it locks the buttons again. Screen elements are probably set up fresh on show, and without this they could come back enabled in the middle of a collection.

There are some edge cases. The flag relies on the popup close callbacks actually firing. If the popup system drops a queued popup without calling its close callback, for example on a state change away from the arena, the flag would stay set. I should check how `PopupSystem` handles queued popups on a state change. `FinishCrateCollection` re-enables every screen button, the same as `HandleFailure` does today. If the Fraction disables some buttons on its own terms, it has to reapply that after the crate flow, as it already must after a failed race selection. `_onCrateCollected` still fires from Option2 of the reward popup, and Option1 still only closes it. The crate popup setup is unchanged.

The existing callers keep working. `CreateRewardCratePopup`, `ShowSharePopup` and `SelectRace` keep their signatures. The three events are untouched. The only caller-visible differences are the ignored repeat calls and race selections, the locked buttons, the delayed error after retries, and the new property.

A test should pin down several things. A second `CreateRewardCratePopup` while the first is pending sends no message. A failure followed by a success shows no error popup. Exactly `MAX_CRATE_COLLECT_RETRIES + 1` requests go out before the error popup appears. `SelectRace` does nothing while a collection runs. After either popup closes, the buttons are enabled again and the retry counter is zero.

@@ -24,6 +24,10 @@
 	{
 		private const string MULTIPLAYER_LOCATION_ID = "MultiplayerLocation";
 		private const string LOG_TAG = "UI_Arena";
+		// A failed crate collection request is resent this many times before the error popup.
+		private const int MAX_CRATE_COLLECT_RETRIES = 2;
+		// Seconds to wait before resending a failed crate collection request.
+		private const float CRATE_COLLECT_RETRY_DELAY = 1.5f;
 
 		[Inject]
 		private IHappyMessengerHub MessageHub;
@@ -49,6 +53,12 @@
 		private bool UserAccountUpToDate = false;
 		private bool WaitingToShowNotEnoughMoney = false;
 
+		// Set when a crate collection starts and cleared when its reward or error popup closes.
+		// While set, further collection requests and race selections are ignored.
+		private bool CollectingCrate = false;
+		// Failed requests already resent for the crate being collected.
+		private int CrateCollectRetries = 0;
+
 		int[] _sliderTags;
 
 		#region Events
@@ -132,6 +142,15 @@
 			get
 			{
 				return BalanceDataProvider.MultiplayerBalanceData.MaxTickets;
+			}
+		}
+
+		[FractionProperty]
+		public bool IsCollectingCrate
+		{
+			get
+			{
+				return CollectingCrate;
 			}
 		}
 
@@ -143,6 +162,13 @@
 			// Must be paired with Hide. A second Show without Hide would overwrite the token, and
 			// the first subscription could no longer be removed.
 			GetMultiplayerDataSuccessToken = MessageHub.Subscribe<GetMultiplayerLadderDataMsg.Success>(SetupArenaUI);
+
+			// A crate collection may still be running from before the screen was hidden. Keep the
+			// buttons locked until it finishes.
+			if (CollectingCrate)
+			{
+				SetScreenButtonsEnabled(false);
+			}
 		}
 
 
@@ -216,6 +242,13 @@
 		[FractionFunction]
 		public void SelectRace(int btnId, string raceId)
 		{
+			// A race cannot start while a crate is being collected. The state switch would drop the
+			// reward popup before the player has seen it.
+			if (CollectingCrate)
+			{
+				return;
+			}
+
 			// btnId must be a valid index into AvailableOpponents.
 			SelectRaceMsg selectRaceMsg = new SelectRaceMsg(this, MULTIPLAYER_LOCATION_ID, UserAccount.CurrentZoneId, raceId, btnId, AvailableOpponents[btnId]);
 			UserAccount.SelectedMultiplayerOpponentIndex = btnId;
@@ -228,26 +261,28 @@
 
 			// All buttons stay disabled while the request is pending, so a second selection cannot
 			// be sent. Only failure re-enables them.
+			SetScreenButtonsEnabled(false);
+		}
+
+		private void HandleFailure(SelectRaceMsg.Failure msg)
+		{
+			Happy.Feedback_.Feedback.Error(LOG_TAG, "Failed to select multiplayer race!");
+
+			SetScreenButtonsEnabled(true);
+		}
+
+		/// <summary>
+		/// Enables or disables the HappyButton of every screen element. Locks the screen while a
+		/// race selection or a crate collection is pending.
+		/// </summary>
+		private void SetScreenButtonsEnabled(bool enabled)
+		{
 			foreach (var element in ScreenElements)
 			{
 				var btn = element.Element.gameObject.GetComponentInChildren<HappyButton>();
 				if (btn != null)
 				{
-					btn.enabled = false;
-				}
-			}
-		}
-
-		private void HandleFailure(SelectRaceMsg.Failure msg)
-		{
-			Happy.Feedback_.Feedback.Error(LOG_TAG, "Failed to select multiplayer race!");
-
-			foreach (var element in ScreenElements)
-			{
-				var btn = element.Element.gameObject.GetComponentInChildren<HappyButton>();
-				if (btn != null)
-				{
-					btn.enabled = true;
+					btn.enabled = enabled;
 				}
 			}
 		}
@@ -392,12 +427,25 @@
 		[FractionFunction]
 		public void CreateRewardCratePopup()
 		{
+			// Only one crate collection at a time. A second call while a request is pending or
+			// while its reward popup is open would ask the server for the same crate again.
+			if (CollectingCrate)
+			{
+				return;
+			}
+
+			CollectingCrate = true;
+			CrateCollectRetries = 0;
+			SetScreenButtonsEnabled(false);
+
 			SendGSEventCollectCrate();
 		}
 
 		/// <summary>
 		/// Crate flow: request collection, show rewards on success, then apply the currency change
-		/// when the popup closes.
+		/// when the popup closes. A failed request is resent up to MAX_CRATE_COLLECT_RETRIES times
+		/// before the error popup is shown. The screen buttons stay disabled until the reward or
+		/// error popup closes.
 		/// </summary>
 		private void SendGSEventCollectCrate()
 		{
@@ -436,6 +484,7 @@
 				delegate
 				{
 					ShowCurrencyChange(rewardData != null ? rewardData.Currency : null, triggerChangeMsg: true);
+					FinishCrateCollection();
 				}
 			);
 		}
@@ -556,13 +605,43 @@
 
 		private void HandlleCollectCrateFailure()
 		{
+			// Resend after a short wait while retries remain. Only the last failure reaches the
+			// player.
+			if (CrateCollectRetries < MAX_CRATE_COLLECT_RETRIES)
+			{
+				CrateCollectRetries++;
+				TaskManager.StartRoutine(Co_RetryCollectCrate());
+				return;
+			}
+
 			// A generic server error with a single OK button.
 			PopupInfo popupInfo = PopupSystem.GetPredefinedPopupInfo("GenericError");
 			popupInfo.MessageId = "SERVER_ERROR_MESSAGE";
 			popupInfo.PopupButtonTextIds = new List<string>() { "UI_OK" };
 
-			// Show Failure popup
-			PopupSystem.ShowPopup<MenuStateId>(popupInfo, MenuStateId.Arena);
+			// Show Failure popup. The collection ends when it closes.
+			PopupSystem.ShowPopup<MenuStateId>(popupInfo, MenuStateId.Arena, null, FinishCrateCollection);
+		}
+
+		/// <summary>
+		/// Waits CRATE_COLLECT_RETRY_DELAY seconds, then resends the crate collection request. Runs
+		/// outside the screen so it also works while the screen is hidden.
+		/// </summary>
+		IEnumerator Co_RetryCollectCrate()
+		{
+			yield return new WaitForSeconds(CRATE_COLLECT_RETRY_DELAY);
+			SendGSEventCollectCrate();
+		}
+
+		/// <summary>
+		/// Ends the current crate collection once its reward or error popup has closed. The screen
+		/// buttons work again and a new collection can start.
+		/// </summary>
+		private void FinishCrateCollection()
+		{
+			CollectingCrate = false;
+			CrateCollectRetries = 0;
+			SetScreenButtonsEnabled(true);
 		}
 
 	}
